Only this plugin's own quivers can serve as quiver-slot vanity under AzuEPI. A quiver prefab from another mod is never offered to AzuEPI, and if AzuEPI returns one anyway, the worn quiver is shown instead. Other quiver prefabs should be addable by name, and this should work whether they are added before or after the slot is registered.

Today `Register` builds its whole picture from `BowsBeforeHoesPlugin.QuiverList`. It fills `Quivers` with the stable hashes of those prefab names and passes the same names to AzuEPI's `RegisterSlotVanity`. `Resolve` then keeps the worn item unless AzuEPI's answer is 0 or a hash in `Quivers`. That set is the only allow-list, so anything outside `QuiverList` is shut out twice: AzuEPI never learns it is a valid vanity item, and `Resolve` would reject it even if returned. There is no way for another part of the program, or a compatibility shim for another mod, to widen the list.

I want a small internal entry point that takes extra prefab names and stores them in their own set. `Register` merges that set with `QuiverList` when it builds the name list. The extras need a separate set because `Register` deliberately clears `Quivers` at the start so a failed re-registration keeps nothing stale. If I pushed extras straight into `Quivers`, the next `Register` would wipe them. A persistent `ExtraNames` set that `Register` reads each time keeps that reset guarantee and still carries the extras forward. I build one `names` list, with `QuiverList` first, then the extras, then `Distinct`. I use that list for both the hash set and the `RegisterSlotVanity` call, so what AzuEPI accepts and what `Resolve` accepts can't drift apart.

Timing is the main edge case. `Register` probably runs from the setup code once the slot name is known, so names added earlier are picked up there. For names added later, the new method calls `Register(_slotName)` again, but only when something new was actually added and `_resolve` is non-null, meaning a registration already succeeded. The existing comment about re-registration suggests `Register` is expected to run more than once, and AzuEPI probably tolerates the same slot being registered again with a larger list; that still has to be checked. When AzuEPI is absent, `_resolve` stays null and the names are simply kept. Blank names are skipped so they never reach AzuEPI, and duplicates don't trigger a pointless re-registration because `HashSet.Add` returns false.

Take a worn quiver with hash H and an AzuEPI vanity answer equal to the hash of "OtherQuiver", a prefab not in `QuiverList`. Today `Resolve` sees a non-zero hash not in `Quivers` and returns H, so the worn quiver shows. After "OtherQuiver" is added, that hash is in `Quivers` and `Resolve` returns it. An answer of 0 or a `QuiverList` hash resolves exactly as before.

A test should check three things. Extras added before `Register` end up in both the registration list and `Quivers`. Extras added after a successful `Register` survive the clear inside the re-registration. Adding an already known or blank name does not call `Register` again. The existing call sites keep compiling and behave the same when no extras are added.

@@ -10,18 +10,38 @@
 namespace BowsBeforeHoes.Util;
 
 /// <summary>
-/// Registers the quivers as vanity items for the quiver slot in AzuEPI and asks it, through GetSlotVanity,
+/// Registers the quivers, plus any extra prefabs handed to AddVanityItems, as vanity items for the quiver
+/// slot in AzuEPI and asks it, through GetSlotVanity,
 /// which item to show for that slot.
 /// </summary>
 static class EpiVanity
 {
     static readonly HashSet<int> Quivers = new();
+    /// <summary>
+    /// Prefab names from outside QuiverList. Kept apart from Quivers so the reset in Register never drops them.
+    /// </summary>
+    static readonly HashSet<string> ExtraNames = new(StringComparer.Ordinal);
     static string _slotName = "Quiver";
     /// <summary>
     /// Stays null when AzuEPI is absent or lacks either method. Resolve then returns hashes
     /// unchanged.
     /// </summary>
     static Func<VisEquipment, string, int, int>? _resolve;
+
+    /// <summary>
+    /// Adds prefabs from outside this plugin as vanity items for the quiver slot. Names added after a
+    /// successful Register trigger a fresh registration so AzuEPI and Resolve both learn about them.
+    /// </summary>
+    internal static void AddVanityItems(IEnumerable<string> prefabNames)
+    {
+        var added = false;
+        foreach (var name in prefabNames)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            added |= ExtraNames.Add(name);
+        }
+        if (added && _resolve is not null) Register(_slotName);
+    }
 
     internal static void Register(string slotName)
     {
@@ -30,7 +50,8 @@
         _resolve = null;
         Quivers.Clear();
         // Prefab name hashes, compared against the hashes AzuEPI returns.
-        foreach (var quiver in BowsBeforeHoesPlugin.QuiverList) Quivers.Add(quiver.name.GetStableHashCode());
+        var names = BowsBeforeHoesPlugin.QuiverList.Select(q => q.name).Concat(ExtraNames).Distinct().ToList();
+        foreach (var name in names) Quivers.Add(name.GetStableHashCode());
 
         try
         {
@@ -43,7 +64,7 @@
             // can also be resolved.
             var resolver = api!.GetMethod("GetSlotVanity", new[] { typeof(VisEquipment), typeof(string), typeof(int) });
             if (resolver is null) return;
-            register.Invoke(null, new object[] { slotName, BowsBeforeHoesPlugin.QuiverList.Select(q => q.name).ToList() });
+            register.Invoke(null, new object[] { slotName, names });
             // A typed delegate avoids a reflective Invoke on every lookup.
             _resolve = (Func<VisEquipment, string, int, int>)Delegate.CreateDelegate(typeof(Func<VisEquipment, string, int, int>), resolver);
         }
